In the debug log details window, the message box is exactly as tall as its text. A long stack trace therefore pushes the machine ID and upload time off the panel, while a one-line message gets a strip that its own scroll bars nearly fill. The machine ID, a short value, takes all the remaining space.

Let the message fill the panel, even when it is short. Keep the machine ID and upload time readable at the bottom, sized to their text and without scroll bars: side by side if they fit, otherwise stacked. The arrangement should hold when the panel is resized or the Back button moves.

The constructor gives space to the wrong label. LabelMessage gets a height of the measured text plus 5, LabelMachineID goes below it and takes everything down to the buttons, and LabelTimeUploaded is aligned right under that. The message is why somebody opens this window, yet its box depends only on its own text, and the label that stretches holds a single identifier.

Two ordinary inputs show the trouble. For a one-line message measured at 18.4, the height is 18 + 5 = 23. The label also has ScrollBars.Both, and a horizontal scroll bar is commonly about 17 pixels high, so if it appears, roughly 6 pixels remain for the text. The only entry on the screen is then close to unreadable, although most of the panel is free.

The other end is a stack trace. Sixty lines at about 18.4 each measure near 1104, so the box becomes about 1109 high. Nothing limits that to the panel. In a panel 500 high, the lower part of the message and its horizontal scroll bar are cut off, and the machine ID is placed below that again. The upload time follows the machine ID, so both details disappear.

The upload time is doubtful even with a short message. The machine ID label is documented as taking all the space down to the buttons, and the time is then put under it. From the helper's name and that comment, the time probably lands at the panel's lower edge or past it. I would have to check the helper for the exact position, but the order of the calls already leaves it no reserved room.

The smallest remedy would be a cap on the message height. That cures the stack trace but leaves the one-line case at 23 pixels and the machine ID still swallowing the rest. I prefer to turn the calculation round: the details have a small, known size, so I reserve that at the bottom and give the message whatever is left. One rule then covers both lengths, and the text no longer has to be measured for the message at all.

For the details I reuse GetSizeAdjustedForFontAndText, which the upload time already goes through, and apply it to the machine ID as well. The call has to come after the 12 point sans serif font is set, since that is the font it ends up with today; the describing font assigned earlier is simply overwritten, so I drop that assignment. With a label fitted to its text, scroll bars on the machine ID only get in the way, so they become ScrollBars.None, as on the upload time.

The arithmetic moves into LayoutPanelControls. Take a panel of 760 by 500, a left edge of 20, a horizontal gap of 10, a machine ID label of 30 by 24 and a time label of 150 by 20. The right limit is 750 and the width 730. The details need 30 + 10 + 150 = 190, so they share a row of height 24. The message gets 500 - 24 - 6 = 470, whether it has one line or sixty, and the row starts at 476.

In that row the machine ID stays at the left edge and the time ends at 750, so it starts at 600. The two fonts differ, so the labels may differ in height, and I centre each in the row: the time, 4 pixels lower in height than the ID, sits at 478. That keeps the right alignment the time was meant to have, without placing it under a label that stretches.

A narrow panel needs its own answer, because two labels side by side would overlap. With a panel width of 200 the right limit is 190 and the usable width 170, less than the 190 required. The details are then stacked: 24 + 6 + 20 = 50 high, the message gets 444, the machine ID starts at 450 and the time at 480, ending exactly at 500. The comparison is less than or equal, so an exact fit still uses one row.

A very short panel could drive the remaining height to nothing or below. I set a floor of one line of the message font, plus the system's horizontal scroll bar height, plus the same 5 pixels of margin used today. Below that floor the details run off the bottom, which I accept, since one readable message line is worth more there. The width is likewise held at zero or above.

I also change what the width is measured against. The present line uses the form's width minus two gaps, while the label's X is already in panel coordinates. If the panel does not start at the form's left edge, the two do not match. Measuring from the panel's client width and stopping one gap short keeps the right edge, and any vertical scroll bar on it, inside the parent that clips it.

Computing this once in the constructor would be fragile, because form scaling or the base form may resize the panel afterwards. I attach to the panel's Layout event rather than SizeChanged, since during scaling a parent changes size before its children are scaled, and positions set at that moment would be scaled a second time. Layout is raised once that is over, and bounds set inside the handler do not start it again.

The left edge depends on the Back button as well, so a later move of that button has to trigger the same calculation. LocationChanged covers that. Whether the base form really moves the button or the panel still has to be checked; if it does not, the handler does no work. I also call the method once directly in the constructor, so the first arrangement does not depend on an event. The focus redirection and the clipboard copy next to it keep their code.

A test should build the form with a one-line message and with one of several hundred lines, and assert that the message bounds are equal in both and that both detail labels lie inside the panel's client area. It should then narrow the panel until the details no longer fit beside each other and assert that they do not intersect, and widen it again to see them back on one row. A move of the Back button should shift the left edge of the message and machine ID with it.

@@ -1,6 +1,7 @@
 /*
- * Displays one debug log entry, with its message, machine ID and upload time, in labels inside a
- * panel above the buttons. It also copies the message to the clipboard when the form is built.
+ * Displays one debug log entry in labels inside a panel above the buttons. The message fills the
+ * panel, except for the space at the bottom that is reserved for the machine ID and upload time.
+ * The form also copies the message to the clipboard when it is built.
  * Focus is steered to the Back button, and Back or the close cross open a new debug log list form.
  */
 #region Namespaces
@@ -36,6 +37,15 @@
     /// redirected.
     /// </summary>
     private bool FirstFocus = true;
+    /// <summary>
+    /// Vertical distance in pixels between the message and the details, and between the two details
+    /// when they are stacked.
+    /// </summary>
+    private const int DetailsVerticalGap = 6;
+    /// <summary>
+    /// Pixels added to the height of one text line, so the label's border does not cut the text.
+    /// </summary>
+    private const int MessageHeightMargin = 5;
 
     public DebugLogDetailsForm(
         UserClass pUserClass,
@@ -56,38 +66,37 @@
         LabelMachineID = new LabelDPText(PanelForControls);
         LabelTimeUploaded = new LabelDPText(PanelForControls);
 
-        // Converts the Back button's form X into panel coordinates, so the message lines up with
-        // the Back button's left edge at the top of the panel.
-        LabelMessage.Location = new Point(ButtonBack.Location.X - PanelForControls.Location.X, 0);
+        // The message gets its position and size in LayoutPanelControls. Text that does not fit is
+        // reached with the scroll bars.
         LabelMessage.Font = Fonts.FontsDP.HeadingTextFont;
         LabelMessage.Text = pDebugLog.Message;
-        // The width runs to the form's right edge minus two standard gaps. The height is the
-        // measured text height, rounded, plus 5, so a measured 18.4 gives 18 + 5 = 23.
-        LabelMessage.Size = new Size(this.Width - LabelMessage.Location.X - 2 * LocationAndSizeMethods.HorizontalDistanceNextControl,
-            (int)Math.Round(ButtonBack.Graphics.MeasureString(pDebugLog.Message, LabelMessage.Font).Height, 0) + 5);
         LabelMessage.ScrollBars = ScrollBars.Both;
 
         LabelMachineID.Text = pDebugLog.MachineID.ToString();
-        LabelMachineID.Font = Fonts.FontsDP.DescribingFontsForLabelsBeforeTextBoxes;
-        // The machine ID label sits below the message and takes all the space down to the buttons.
-        LabelMachineID.Location = LocationAndSizeMethods.GetLocationBelowControl(LabelMessage);
-        LabelMachineID.Size = LocationAndSizeMethods.GetSizeAboveButtonsAndBelowControl(LabelMessage, ButtonBack);
-        LabelMachineID.ScrollBars = ScrollBars.Both;
         LabelMachineID.Font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Regular);
+        // The size depends on the font, so it is taken after the font is set.
+        LabelMachineID.ScrollBars = ScrollBars.None;
+        LabelMachineID.Size = LocationAndSizeMethods.GetSizeAdjustedForFontAndText(LabelMachineID);
 
         // The stored offset time is converted to local time for display.
         LabelTimeUploaded.Text = pDebugLog.TimeUpLoaded.LocalDateTime.ToString();
         LabelTimeUploaded.Font = Fonts.FontsDP.DescribingFontsForLabelsBeforeTextBoxes;
-        // The upload time is sized to its own text first, because its right-aligned position under
-        // the machine ID label depends on that size.
+        // The upload time is sized to its own text here, because LayoutPanelControls needs that
+        // size to align it to the right.
         LabelTimeUploaded.Size = LocationAndSizeMethods.GetSizeAdjustedForFontAndText(LabelTimeUploaded);
-        LabelTimeUploaded.Location = LocationAndSizeMethods.GetLocationAlignedRightUnderControl(LabelTimeUploaded, LabelMachineID);
         LabelTimeUploaded.ScrollBars = ScrollBars.None;
 
         // Back gets focus here. If the message label still takes focus later, the handler attached
         // next sends it back to Back once.
         ButtonBack.Focus();
         LabelMessage.GotFocus += new EventHandler(LabelMessage_GotFocus);
+
+        // The labels are arranged once now, and again whenever the panel is laid out or the Back
+        // button, which gives the left edge, is moved.
+        LayoutPanelControls();
+        PanelForControls.Layout += new LayoutEventHandler(PanelForControls_Layout);
+        ButtonBack.LocationChanged += new EventHandler(ButtonBack_LocationChanged);
+
         // Clipboard.SetText throws on a null or empty string, so the copy runs only when there is
         // a message.
         if (!String.IsNullOrEmpty(pDebugLog.Message))
@@ -103,6 +112,47 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Reserves the space for the machine ID and upload time at the bottom of the panel and gives
+    /// the rest to the message.
+    /// </summary>
+    private void LayoutPanelControls()
+    {
+        int WGap = LocationAndSizeMethods.HorizontalDistanceNextControl;
+        // Converts the Back button's form X into panel coordinates, so the labels line up with the
+        // Back button's left edge.
+        int WLeft = ButtonBack.Location.X - PanelForControls.Location.X;
+        int WRight = PanelForControls.ClientSize.Width - WGap;
+        int WWidth = Math.Max(0, WRight - WLeft);
+
+        // The details share one row when they fit beside each other, otherwise they are stacked.
+        bool WOneRow = LabelMachineID.Width + WGap + LabelTimeUploaded.Width <= WWidth;
+        int WDetailsHeight = WOneRow
+            ? Math.Max(LabelMachineID.Height, LabelTimeUploaded.Height)
+            : LabelMachineID.Height + DetailsVerticalGap + LabelTimeUploaded.Height;
+
+        // In a very low panel the message still keeps one line above its horizontal scroll bar.
+        int WMinimumHeight = LabelMessage.Font.Height + SystemInformation.HorizontalScrollBarHeight + MessageHeightMargin;
+        int WMessageHeight = Math.Max(WMinimumHeight,
+            PanelForControls.ClientSize.Height - WDetailsHeight - DetailsVerticalGap);
+        LabelMessage.Bounds = new Rectangle(WLeft, 0, WWidth, WMessageHeight);
+
+        int WDetailsTop = LabelMessage.Bottom + DetailsVerticalGap;
+        if (WOneRow)
+        {
+            // The two fonts differ, so each label is centred vertically in the row.
+            LabelMachineID.Location = new Point(WLeft,
+                WDetailsTop + (WDetailsHeight - LabelMachineID.Height) / 2);
+            LabelTimeUploaded.Location = new Point(WRight - LabelTimeUploaded.Width,
+                WDetailsTop + (WDetailsHeight - LabelTimeUploaded.Height) / 2);
+        }
+        else
+        {
+            LabelMachineID.Location = new Point(WLeft, WDetailsTop);
+            LabelTimeUploaded.Location = new Point(WLeft, LabelMachineID.Bottom + DetailsVerticalGap);
+        }
     }
 
     private void InitializeComponent()
@@ -133,6 +183,14 @@
             FirstFocus = false;
         }
     }
+    private void PanelForControls_Layout(object sender, LayoutEventArgs e)
+    {
+        LayoutPanelControls();
+    }
+    private void ButtonBack_LocationChanged(object sender, EventArgs e)
+    {
+        LayoutPanelControls();
+    }
     private void ButtonBack_Click(object sender, EventArgs e)
     {
         ToGoWhenBackButtonPressed();
